The message box code sets up its popups twice over. Show and ShowDialog carry the same preparation of the shared Instance and the same fallback when showing it fails, and the two "please wait" popups repeat the same form setup with only the message differing. A fix to the label font, the fallback or the popup placement has to be made in two places, and a missed one leaves the twins behaving differently. Each of these sequences should exist once. Nothing should change for callers: same texts, same results, same TopMost behaviour, same existing method signatures.

The popup code comes in two pairs of near twins. The first pair is modal: Show with three parameters, and ShowDialog with a fourth, topMost. The second pair is the background popups, CreateWaitTriangulate and CreateWaitSpecials. In both pairs the second member looks like a copy of the first with one detail altered, and nothing in the code ties the copies together.

In the modal pair, both methods rebuild Instance when it is null or disposed, put the message in label_Meaage, set its font to 12 point, set the title, call SetMessageBoxButtons and then try Instance.ShowDialog. Both also have a catch that hides Instance, builds a fresh MessageBoxEx with the message and title, and shows that instead. The only real difference is that ShowDialog assigns Instance.TopMost before choosing the buttons. Its own comment says exactly that, yet a reader has to compare some twenty lines to confirm it.

In the wait pair, both methods build their own form, turn off CheckForIllegalCrossThreadCalls, set the label and title, set TopMost to true, centre the form, then call Show and Update. Only the label differs: MsgWaitCreatingTrian in one, MsgWaitCreating in the other. The explanation of why Update is needed sits in the triangulation copy alone, so someone changing the drawing copy could drop the call without seeing the reason for it.

I want three small private helpers. PrepareInstance takes the message and title and readies the shared Instance. ShowInstance holds the try and the fallback. OpenWaitBox takes a message, opens the non-modal form and returns it. The two modal methods then contain only their own sequence, and the one line that separates them, the TopMost assignment, stands out instead of being buried.

The obvious alternative for the modal pair is to let Show call ShowDialog and pass Instance.TopMost as the last argument. That is shorter but subtly wrong. The argument would be read before the null or disposed check runs, so a null Instance would throw, and a disposed one would hand its old TopMost value to the rebuilt form instead of leaving whatever the constructor gives. Passing a fixed true or false is worse still, because today Show never touches TopMost and the value left by an earlier ShowDialog call stays in force. Keeping the assignment in ShowDialog alone avoids all of that.

For the wait pair I considered merging the polling loops as well. Each loop runs on its own static flag, triangulateFlag or specialsFlag, and watches a separate done flag that lives on another class. A shared loop would need a ref parameter or a pair of delegates for each flag, and whether the done flags can be passed by ref still has to be checked. That indirection would probably cost more than the few lines it saves, so I leave the loops where they are and share only the opening of the form.

Order matters in a few places. In Show the sequence stays prepare, choose buttons, show. In ShowDialog the TopMost assignment stays between preparation and SetMessageBoxButtons, after any rebuild of Instance, so it always lands on the form that is about to be shown. The wait form must still be created on the background thread, and it is, because OpenWaitBox runs on whichever thread calls it and both callers are the thread methods themselves. The one shift is that the resource string is looked up just before the form is constructed rather than just after, which should make no observable difference.

Take Show("Depth too large", "Warning", MessageBoxButtons.YesNo) with a live, hidden Instance. At present the label becomes "Depth too large", the title becomes "Warning", the buttons are chosen for YesNo and the result of Instance.ShowDialog comes back. With the helpers the same four steps happen in the same order, and the same value is returned through ShowInstance. Calling ShowDialog with those arguments and topMost false does the same, with Instance.TopMost set to false before the buttons are chosen, in both forms of the code.

The fallback deserves its own example. Suppose Instance is already visible with the message "A" and a second Show arrives with "B". Now, the label on Instance is overwritten with "B", ShowDialog throws because the form is visible, Instance is hidden and a new form with "B" and the title is shown. Afterwards the outcome is identical: PrepareInstance writes "B", ShowInstance catches, hides Instance and shows the one-off form. The one-off form still gets neither the 12 point font nor the chosen buttons. That is arguably a shortcoming, but correcting it would change what users see, so it stays out of this work.

Callers should notice nothing. The settings and project forms I know of call Show with one to three arguments, and the colour layer form calls ShowTriangulate and ShowSpecials; none of those signatures move. I keep CreateWaitTriangulate and CreateWaitSpecials under their present names, since they are the thread entry points and keeping them leaves the thread start code alone. The helpers are private, so nothing new becomes part of the public surface.

Two comments need care. The remark that Show returns at once to the polling loop sits beside code that will no longer be directly above a loop, so it should speak of the caller reaching its loop. The summary over the triangulation method describes building a separate form without touching Instance, which now belongs to OpenWaitBox, and the triangulation method gets a short summary of its own. The note about TopMost persisting remains true and stays beside its assignment.

A test should pin down the things that a slip in this restructuring would break. Calling ShowDialog with topMost false and then Show should leave Instance.TopMost false. Disposing Instance and then calling either method should still produce a working dialog. Showing a second message while Instance is open should return the result of the one-off form. For the wait popups, ShowTriangulate and ShowSpecials should each open a form carrying their own message, since swapping the two resource strings is the easiest mistake to make here.

@@ -136,23 +136,34 @@
             threadTriangulate.Start();
         }
         /// <summary>
-        /// Runs on the background thread and builds its own form, so the shared Instance is not
-        /// touched.
-        /// </summary>
-        private static void CreateWaitTriangulate()
+        /// Opens a "please wait" popup with the given message and returns it for the caller to
+        /// close. Runs on the background thread and builds its own form, so the shared Instance
+        /// is not touched.
+        /// </summary>
+        private static MessageBoxEx OpenWaitBox(string message)
         {
             MessageBoxEx msgBox = new MessageBoxEx();
             // Lets this thread and others use controls without the cross-thread
             // InvalidOperationException; the setting applies to every control in the process.
             Control.CheckForIllegalCrossThreadCalls = false;
-            msgBox.label_Meaage.Text = GARVIVEX.HydroNav.Common.Properties.Resources.MsgWaitCreatingTrian;
+            msgBox.label_Meaage.Text = message;
             msgBox.Text = GARVIVEX.HydroNav.Common.Properties.Resources.Tip_strPrompt;
             msgBox.TopMost = true;
             msgBox.StartPosition = FormStartPosition.CenterScreen;
-            // Show is non-modal, so this returns at once to the polling loop. This thread pumps no
+            // Show is non-modal, so the caller reaches its polling loop at once. This thread pumps no
             // messages, so Update forces the first paint now.
             msgBox.Show();
             msgBox.Update();
+
+            return msgBox;
+        }
+        /// <summary>
+        /// Thread body for ShowTriangulate: opens the popup and keeps it up until the
+        /// triangulation is done.
+        /// </summary>
+        private static void CreateWaitTriangulate()
+        {
+            MessageBoxEx msgBox = OpenWaitBox(GARVIVEX.HydroNav.Common.Properties.Resources.MsgWaitCreatingTrian);
 
             // Each pass checks the done flag and then sleeps 100 ms. On seeing the flag it closes
             // the popup, resets the flag for the next job and clears triangulateFlag to leave the
@@ -174,14 +185,7 @@
         /// </summary>
         private static void CreateWaitSpecials()
         {
-            MessageBoxEx msgBox = new MessageBoxEx();
-            Control.CheckForIllegalCrossThreadCalls = false;
-            msgBox.label_Meaage.Text = GARVIVEX.HydroNav.Common.Properties.Resources.MsgWaitCreating;
-            msgBox.Text = GARVIVEX.HydroNav.Common.Properties.Resources.Tip_strPrompt;
-            msgBox.TopMost = true;
-            msgBox.StartPosition = FormStartPosition.CenterScreen;
-            msgBox.Show();
-            msgBox.Update();
+            MessageBoxEx msgBox = OpenWaitBox(GARVIVEX.HydroNav.Common.Properties.Resources.MsgWaitCreating);
 
             while (specialsFlag)
             {
@@ -204,6 +208,17 @@
         /// <returns>是否选择</returns>
         public static DialogResult Show(string message, string title, MessageBoxButtons button)
         {
+            PrepareInstance(message, title);
+            SetMessageBoxButtons(button);
+            return ShowInstance(message, title);
+        }
+
+        /// <summary>
+        /// Makes sure the shared Instance is usable and fills in its message, label font and
+        /// title. TopMost and the button panel are left to the caller.
+        /// </summary>
+        private static void PrepareInstance(string message, string title)
+        {
             // Closing a form shown with ShowDialog hides it without disposing it, so Instance is
             // normally reused. It is rebuilt only after something has disposed it.
             if (Instance == null || Instance.IsDisposed)
@@ -215,7 +230,14 @@
             Instance.label_Meaage.Font = new Font("微软雅黑", 12f);
 
             Instance.Text = title;
-            SetMessageBoxButtons(button);
+        }
+
+        /// <summary>
+        /// Shows the prepared Instance modally and returns its result. The message and title are
+        /// needed again only for the fallback form.
+        /// </summary>
+        private static DialogResult ShowInstance(string message, string title)
+        {
             // If ShowDialog throws, for example because Instance is already visible, Instance is
             // hidden and a one-off form is shown instead. That form gets only the message and
             // title, not this font or the chosen button panel.
@@ -243,30 +265,12 @@
         /// <returns>是否选择</returns>
         public static DialogResult ShowDialog(string message, string title, MessageBoxButtons button, bool topMost)
         {
-            if (Instance == null || Instance.IsDisposed)
-            {
-                Instance = new MessageBoxEx();
-            }
-            Instance.label_Meaage.Text = message;
-            Instance.label_Meaage.Font = new Font("微软雅黑", 12f);
-
-            Instance.Text = title;
+            PrepareInstance(message, title);
             // This is the only difference from Show. TopMost stays on Instance afterwards, because
             // Show never resets it.
             Instance.TopMost = topMost;
             SetMessageBoxButtons(button);
-            try
-            {
-                return Instance.ShowDialog();
-            }
-            catch
-            {
-                Instance.Visible = false;
-                MessageBoxEx msgBox = new MessageBoxEx();
-                msgBox.label_Meaage.Text = message;
-                msgBox.Text = title;
-                return msgBox.ShowDialog();
-            }
+            return ShowInstance(message, title);
         }
 
         /// <summary>
